When the exchange rate on a service bill changes and the user agrees to update prices, only item prices are converted. Row discounts, extras and taxes, and other-accounts amounts with no currency of their own, keep their old figures, so the net total mixes two rates. Emptying the rate before typing a new one also loses the old rate, and prices convert from 1. Convert all these amounts together, always from the last real rate. Leave the down payment and rows naming a currency alone, and ask only when there is something to convert.

The rate change handler calls ResetPrices and then stores the new rate in LastRate. ResetPrices asks whether to update prices, and on a yes it walks EGDetails, multiplies each positive Price by LastRate, divides by the new rate and calls RecalcRow for the Price column. Price is the only column it writes itself. Anything else on the bill moves only if RecalcRow happens to derive it from Price.

That is not enough, because the header net total is built from more than prices. The discount, extra and tax of each detail row are money amounts on the same bill, and the other-accounts rows add their Ds and Ex to the same discount and extra sums. An amount typed by hand in any of those places was typed at the old rate. Once prices are restated, it sits next to them as if it had been typed at the new one.

Take one row with quantity 1, a price of 300 and a typed discount of 30, at rate 1. The user enters rate 15 and accepts. Today the price becomes 300 × 1 / 15 = 20. The discount stays at 30, unless the row recalculation reworks it from the price. The net is then 20 − 30 = −10, which is nonsense for a bill that was worth 270 before. With every amount converted, the discount becomes 2 and the net 18, which is 270 at rate 15.

The second fault is in what LastRate remembers. The handler stores whatever the rate box holds, including zero. With a price of 100 at rate 15, emptying the box brings no conversion, because ResetPrices requires a positive rate, but LastRate becomes 0. Typing 30 then falls into the branch that turns a non-positive LastRate into 1, so the price becomes 100 / 30, about 3.33. The right answer is 100 × 15 / 30 = 50. So I store the rate only when it is positive, since the amounts are still stated at the rate before the gap.

A record being loaded is the exception. There the rate in the box belongs to the record, even when it is zero, so with InShowData set I still store it as it is, and the loaded handler records it again afterwards. A new record needs the same care in the other direction: if its rate box starts at zero, the handler would now keep the previous bill's rate. I therefore set LastRate from the box in the new-record handler, before the agent search starts, because that search may well change the rate.

For the detail rows, the order of reading and writing matters. I can't assume that RecalcRow leaves Descount, Extra and Tax alone when Price changes; one of them may be driven by a percentage. If I converted after the price was written, such a column would be divided twice. So I read all three first, write the price, then write each converted amount from the value I read. If the column is derived proportionally, I write the figure it already has; if it was typed, it gets its first and only conversion.

After each write I call RecalcRow with that column's own Tag, just as the price is handled today, so totals derived within the row end up matching the last amount written. I also stop tying the amounts to a positive price. A row with price 0 and an extra of 45 still carries 45 into the header, so at rate 15 it should become 3. The price itself keeps its present condition and is converted only when it is above zero.

The other-accounts rows need a rule about currency. The totals take Ds and Ex directly when a row has no currency or names the bill's own, and otherwise pass Tax and NoAcNo through SpFun.Ratio with the current rate. A row naming a currency states its amount in that currency, so restating it would be wrong, and a row in a different currency already follows the rate through the totals. Only a row with no CurrCode is stated in whatever the bill uses. Such a row with Ds 60 becomes 4 when the rate goes from 1 to 15.

Because conversion and totals must agree on what counts as an account row and what its currency is, I move the other-accounts part of RecalcTotals into its own method and let both sides read through the same small helpers. The arithmetic is the same: Ds and Ex in one branch, Tax and NoAcNo in the other. This also ends the reuse of variables such as tTxE and tQtE for columns their names don't suit. Other parts of the form call RecalcTotals, so its name and signature stay as they are.

I considered storing amounts in a base currency and deriving the displayed ones from it. That would avoid accumulated rounding, but it would touch how bills are saved, which is far more than this problem needs. I also considered working out one factor up front, but multiplying by a prerounded ratio can differ in the last digits from the present formula. Keeping amount × previous rate / new rate, in that order, gives each converted price the same value as now whenever the remembered rate is the same.

The question deserves a small adjustment too. Once the rate survives an empty box, typing 15, clearing it and typing 15 again leads to a conversion from 15 to 15, and asking about that is noise. The same goes for a bill with no amounts yet. I ask only when the new rate is positive, differs from the previous one, and something on the bill would move. The wording stays the same, and RecalcTotals still runs afterwards in every case, so rows in a foreign currency pick up the new rate even when nothing is asked.

The down payment is a deliberate omission. It is cash taken from the customer, and converting it silently could make the bill disagree with the drawer. I leave it as typed and say so in a comment. A no to the question also keeps its meaning: the figures stay, and from then on they count as stated at the new rate.

Two things still have to be checked in the grids themselves. Writing a cell from code probably doesn't raise the value-changed handlers, since the present code calls RecalcRow explicitly after writing Price; if it does, the discount and extra limits could step in during a conversion. And a short bill takes its total from the Totals column, which I expect RecalcRow to keep in step with the price but have not confirmed.

Tests should pin the 300 and 30 example to a price of 20, a discount of 2 and a net of 18. They should also cover the 15, empty, 30 sequence ending at 50, a row with only an extra, an unnamed other-accounts row beside one that names a currency, and a no answer that changes no amount. A discount driven by a percentage is worth its own case, since that is where a double conversion would show.

@@ -4,7 +4,8 @@
  * a successful save. Grid edit handlers check stock and price permissions, then call RecalcTotals.
  * RecalcTotals sums the detail and other-accounts rows into the header total, discount, extra and
  * net fields. BeforeDataSave runs a chain of checks that stops at the first one that cancels. A
- * change of exchange rate can rescale every price, using LastRate as the previous rate.
+ * change of exchange rate can rescale the prices, the row discounts, extras and taxes, and the
+ * other-accounts amounts that name no currency, using LastRate as the previous rate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
     public partial class ServiceBill:FormDataEntryXtra
     {
+        // Money columns of EGDetails, besides Price, that are stated at the bill's rate.
+        private static readonly string[] DetailRateColumns = { "Descount", "Extra", "Tax" };
+
+        // Money columns of EGOthers that are stated at the bill's rate when the row names no
+        // currency.
+        private static readonly string[] OtherRateColumns = { "Ds", "Ex" };
+
         /// <summary>
         /// Runs only for rows that have an item code; the totals are recalculated at the end unless
         /// the form is still loading a record. The early returns exit the whole handler, so a
@@ -201,8 +209,8 @@
 
             RecalcTotals();
             SetOtherAccounts();
-            // LastRate records the loaded rate so a later rate change converts prices from this
-            // value.
+            // LastRate records the loaded rate so a later rate change converts the bill's amounts
+            // from this value.
             LastRate = NmbRate.Value;
             LoadOLDData();
         }
@@ -284,36 +292,7 @@
 
             }
 
-            tDsE = EGOthers.Cols["Ds"].Index;
-            tExE = EGOthers.Cols["Ex"].Index;
-            tTxE = EGOthers.Cols["Tax"].Index;
-            tQtE = EGOthers.Cols["NoAcNo"].Index;
-            tItE = EGOthers.Cols["AcNo"].Index;
-            tpE = EGOthers.Cols["CurrCode"].Index;
-
-            double tRatio = NmbRate.Value;
-            string tCurr = SrhCurrency.Value;
-
-            for (int R = 0; R < EGOthers.Rows.Count; R++)
-            {
-
-                if (!SpFun.NoText(EGOthers.Cells[R, tItE].AuxValue))
-                {
-                    // Rows with no currency or the bill's own currency add Ds and Ex directly.
-                    // Rows in another currency instead take the Tax and NoAcNo columns through
-                    // SpFun.Ratio with the bill's rate.
-                    if (SpFun.NoText(EGOthers.Cells[R, tpE].AuxValue) || SpFun.CString(EGOthers.Cells[R, tpE].AuxValue) == tCurr)
-                    {
-                        DsVal += SpFun.CNumber(EGOthers.Cells[R, tDsE].AuxValue);
-                        TxVal += SpFun.CNumber(EGOthers.Cells[R, tExE].AuxValue);
-                    }
-                    else
-                    {
-                        DsVal += SpFun.Ratio(SpFun.CNumber(EGOthers.Cells[R, tTxE].AuxValue), tRatio);
-                        TxVal += SpFun.Ratio(SpFun.CNumber(EGOthers.Cells[R, tQtE].AuxValue), tRatio);
-                    }
-                }
-            }
+            AddOtherAccounts(ref DsVal, ref TxVal);
 
             // Short bills take their total from the Totals column instead of Qty*Price.
             if (IsShortBill)
@@ -344,6 +323,59 @@
                         NmbNetTotal.Text);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the other-accounts rows to the bill's discount and extra sums. Rows without an
+        /// account are ignored.
+        /// </summary>
+        private void AddOtherAccounts(ref double DsVal, ref double TxVal)
+        {
+            double tRatio = NmbRate.Value;
+            string tCurr = SrhCurrency.Value;
+
+            for (int R = 0; R < EGOthers.Rows.Count; R++)
+            {
+                if (!OtherRowHasAccount(R))
+                    continue;
+
+                string RowCurr = OtherRowCurrency(R);
+
+                // Rows with no currency or the bill's own currency add Ds and Ex directly. Rows in
+                // another currency instead take the Tax and NoAcNo columns through SpFun.Ratio
+                // with the bill's rate.
+                if (RowCurr.Length == 0 || RowCurr == tCurr)
+                {
+                    DsVal += OtherAmount(R, "Ds");
+                    TxVal += OtherAmount(R, "Ex");
+                }
+                else
+                {
+                    DsVal += SpFun.Ratio(OtherAmount(R, "Tax"), tRatio);
+                    TxVal += SpFun.Ratio(OtherAmount(R, "NoAcNo"), tRatio);
+                }
+            }
+        }
+
+        private bool OtherRowHasAccount(int R)
+        {
+            return !SpFun.NoText(EGOthers.Cells[R, EGOthers.Cols["AcNo"].Index].AuxValue);
+        }
+
+        // Returns an empty string for a row that names no currency.
+        private string OtherRowCurrency(int R)
+        {
+            int tCurE = EGOthers.Cols["CurrCode"].Index;
+
+            if (SpFun.NoText(EGOthers.Cells[R, tCurE].AuxValue))
+                return "";
+
+            return SpFun.CString(EGOthers.Cells[R, tCurE].AuxValue);
+        }
+
+        private double OtherAmount(int R, string ColKey)
+        {
+            return SpFun.CNumber(EGOthers.Cells[R, EGOthers.Cols[ColKey].Index].AuxValue);
         }
 
         private void SetHeadTotals(double Qty, double ItmTot)
@@ -398,6 +430,10 @@
             // user changes.
             DataChanged = false;
             
+            // A new bill starts from its own rate, even an empty one, and not from the rate of the
+            // bill shown before it. Set before the agent search, which may change the rate.
+            LastRate = NmbRate.Value;
+
             if (AutoSearchForAgent)
                 SrhAgent.StartSearch(true);
             
@@ -576,13 +612,17 @@
             if (Statics.InDesignMode)
                 return;
 
-            // Prices are not rescaled while a record is loading or while the agent locker is in
+            // Amounts are not rescaled while a record is loading or while the agent locker is in
             // find mode.
             if (!InShowData && !AgntLocker.InFind)
                 ResetPrices();
 
-            // Updated after ResetPrices, which needs the previous rate to convert from.
-            LastRate = NmbRate.Value;
+            // Updated after ResetPrices, which needs the previous rate to convert from. An emptied
+            // rate is not remembered, because the amounts are still stated at the rate before it.
+            // Example: 15, then empty, then 30 converts from 15. A loading record's rate is taken
+            // as it is.
+            if (NmbRate.Value > 0 || InShowData)
+                LastRate = NmbRate.Value;
 
         }
 
@@ -591,35 +631,124 @@
             if (DatabaseVoids.InPastData)
                 return;
 
-            if (NmbRate.Value > 0 && SpFun.BooleanMessege("هل تريد تحديث الاسعار"))
-            {
-
-                // Prices are converted as price × LastRate / new rate. Example: a price of 30 at
-                // rate 1 becomes 2 at rate 15. A non-positive LastRate is treated as 1.
-                double Rt = NmbRate.Value;
-
-                XtrColInformations Tx = (XtrColInformations)EGDetails.Cols["Price"].Tag;
+            // The user is asked only when the new rate is usable, differs from the rate the
+            // amounts are stated at, and the bill holds something to convert.
+            bool CanConvert = NmbRate.Value > 0
+                && NmbRate.Value != PreviousRate()
+                && HasRateAmounts();
+
+            if (CanConvert && SpFun.BooleanMessege("هل تريد تحديث الاسعار"))
+            {
+                // The down payment is left as typed: it is cash already taken.
+                for (int R = 0; R < EGDetails.Rows.Count; R++)
+                    ConvertDetailRow(R);
                
-                for (int R = 0; R < EGDetails.Rows.Count; R++)
-                {
-
-                    if (SpFun.CNumber(EGDetails.Cells[R, "Price"].AuxValue) > 0)
-                    {
-
-                        if (LastRate <= 0)
-                            LastRate = 1;
-
-                        EGDetails["Price", R] = (SpFun.CNumber(EGDetails.Cells[R, "Price"].AuxValue) * LastRate) / Rt;
-
-                        XtrGridTools.RecalcRow(R, Tx, EGDetails);
-
-                    }
-                }
-            }
-
-            // Totals are recalculated even when the user declines the price update.
+                for (int R = 0; R < EGOthers.Rows.Count; R++)
+                    ConvertOtherRow(R);
+            }
+
+            // Totals are recalculated even when nothing was converted, because other-accounts rows
+            // in another currency follow the rate through the totals.
             RecalcTotals();
 
+        }
+
+        // The rate the bill's amounts are stated at. A non-positive LastRate is treated as 1.
+        private double PreviousRate()
+        {
+            return LastRate > 0 ? LastRate : 1;
+        }
+
+        // Amounts are converted as amount × previous rate / new rate. Example: 30 at rate 1
+        // becomes 2 at rate 15. Call only with a positive new rate.
+        private double AtNewRate(double Amount)
+        {
+            return (Amount * PreviousRate()) / NmbRate.Value;
+        }
+
+        /// <summary>
+        /// True when a change of rate would move at least one amount of the bill.
+        /// </summary>
+        private bool HasRateAmounts()
+        {
+            for (int R = 0; R < EGDetails.Rows.Count; R++)
+            {
+                if (SpFun.CNumber(EGDetails.Cells[R, "Price"].AuxValue) > 0)
+                    return true;
+
+                foreach (string ColKey in DetailRateColumns)
+                {
+                    if (SpFun.CNumber(EGDetails.Cells[R, ColKey].AuxValue) != 0)
+                        return true;
+                }
+            }
+
+            for (int R = 0; R < EGOthers.Rows.Count; R++)
+            {
+                if (!OtherRowMovesWithRate(R))
+                    continue;
+
+                foreach (string ColKey in OtherRateColumns)
+                {
+                    if (OtherAmount(R, ColKey) != 0)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the price, discount, extra and tax of one detail row to the new rate.
+        /// </summary>
+        private void ConvertDetailRow(int R)
+        {
+            // The amounts are read before the price is written. RecalcRow may rework them from the
+            // new price, and converting its result would apply the rate twice.
+            double[] Amounts = new double[DetailRateColumns.Length];
+
+            for (int C = 0; C < DetailRateColumns.Length; C++)
+                Amounts[C] = SpFun.CNumber(EGDetails.Cells[R, DetailRateColumns[C]].AuxValue);
+
+            double Price = SpFun.CNumber(EGDetails.Cells[R, "Price"].AuxValue);
+
+            if (Price > 0)
+                WriteDetailAmount(R, "Price", AtNewRate(Price));
+
+            // A row without a price can still carry a discount, an extra or a tax.
+            for (int C = 0; C < DetailRateColumns.Length; C++)
+            {
+                if (Amounts[C] != 0)
+                    WriteDetailAmount(R, DetailRateColumns[C], AtNewRate(Amounts[C]));
+            }
+        }
+
+        // Writes the cell, then recalculates the columns of the row that depend on it.
+        private void WriteDetailAmount(int R, string ColKey, double Amount)
+        {
+            EGDetails[ColKey, R] = Amount;
+            XtrGridTools.RecalcRow(R, (XtrColInformations)EGDetails.Cols[ColKey].Tag, EGDetails);
+        }
+
+        // A row that names a currency states its amounts in that currency, so only account rows
+        // without one are stated at the bill's rate.
+        private bool OtherRowMovesWithRate(int R)
+        {
+            return OtherRowHasAccount(R) && OtherRowCurrency(R).Length == 0;
+        }
+
+        private void ConvertOtherRow(int R)
+        {
+            if (!OtherRowMovesWithRate(R))
+                return;
+
+            foreach (string ColKey in OtherRateColumns)
+            {
+                double Amount = OtherAmount(R, ColKey);
+
+                if (Amount != 0)
+                    EGOthers[ColKey, R] = AtNewRate(Amount);
+            }
         }
 
         private void FrmBill_DataWillBeDeleted(object sender, EventArgs e)
